A cloud project node can take data from the web service only while it is being constructed, and that gives it empty version and collaborator lists. A project already in the tree therefore cannot follow a change made online without being replaced. Let an existing project take over the current web data in place, keeping its versions, collaborators, parent and offline flag, and refuse data that belongs to a different project. Installation mode and the site and contact details should also announce real changes whenever they are set, loading included, as the offline flag does, so bound views stay correct.

The only route from the web service model into a project is the constructor that takes a web project. It copies the name, the deletion flag, the dates, the ID, installation mode and the eight site and contact strings, then assigns fresh lists to Collaborators and Versions. That is right for a node that is just being born. It is the wrong shape for a node that already sits in the tree and only needs newer values.

Today a caller who holds such a node has two choices. They can construct a new Project and swap it in, which loses the versions and collaborators gathered so far and starts with a fresh offline flag. Or they can assign each property by hand, repeating the constructor's list elsewhere and risking that a field is forgotten. Neither is attractive, and the second has a further weakness.

That weakness is silence. IsInstallationMode, Company, Location and the rest are plain auto-properties, so assigning them stores the value and tells nobody. IsOffline behaves differently: its setter compares, stores and calls OnPropertyChanged. An in-place update that leaves a bound view showing the old contact would be half a feature, so I treat both gaps as one need.

Take a node whose Location is "North Hall" and whose Notes is null, and suppose the web service now reports "South Hall" with Notes still null. Under the present lines, assigning both by hand changes the stored location and raises nothing, so a view bound to Location probably keeps showing "North Hall". Constructing anew shows the right text on a different object, with both lists empty.

With the new lines the same node is handed the web project through UpdateFrom. Location goes from "North Hall" to "South Hall" and raises one notification named Location. Notes compares null with null and raises nothing. Versions and Collaborators are the same list instances as before, because nothing on that path assigns them. Repeating the call with the same data raises nothing for any of these details.

I put the notification in the setters and not in the update method. If only the update announced changes, it would need its own comparison for every field, and a direct assignment would remain silent. With the setters doing it, every writer gets the same behaviour. The cost is that existing assignments now raise notifications where they did not, which the request asks for and which follows what IsOffline already does.

The comparing and raising goes into one small generic helper, SetAndNotify, since it has to serve a bool and eight strings. EqualityComparer from the collections namespace handles null strings without special cases. I route IsOffline through it too: it still returns early on an equal value, stores before raising, and uses the same property name, so the flag acts as before and there is only one version of the rule in the class.

The field list should exist once. I move the copying out of the constructor into a private CopyWebFields, used by both the constructor and the update. A field that is later added to the web model then needs one new line, and a new node and a refreshed node cannot drift apart. The constructor still assigns the ID itself, after the copy, so the name is still set before the ID, in the same relative order as now.

The ID stays out of the shared copy on purpose. For a new node it is an assignment, while for an existing node it is a precondition. Silently adopting another ID would turn one project into another while it kept the first one's versions. UpdateFrom therefore compares the IDs first and throws InvalidOperationException on a mismatch, before any field is touched, so a refused call leaves the node as it was.

Reusing Load for this would be tempting, since it already fills an existing instance. But it expects ProjectJson, and it replaces both lists and the offline flag from its source, and the parent from its second argument. Wrapping web data in a ProjectJson would mean first copying the node's own lists into it merely to get them back. A separate method that leaves those members alone says what it means.

The name keeps going through SetName with false, so taking over a name that came from the web does not ask for a cloud rename in return. Deletion is copied as well, so a project deleted online becomes marked as deleted here. Taking it out of its folder stays the caller's decision. I also do not compare modification times: the method accepts what it is given, and the caller should pass current data.

One limit deserves honesty. IsDeleted, Creation, LastModifiedDateTime and the name belong to the base item, and whether setting them raises notifications has to be checked there. I do not raise extra ones, because that could announce the same change twice. What I promise covers installation mode and the site and contact details, which this class stores itself.

Existing callers should be unaffected in what they get. Folder code constructs a project with only its parent and then calls Load, and it looks for the currently opened project among its items. Both keep compiling and producing the same values. Load now raises notifications for the details that differ, though on a node just created probably nobody is listening yet. Its comment mentions only IsOffline, so it has to be widened.

A test should give a node a version and a collaborator, set it offline, and update it from a web project with the same ID and a changed Location. It should check the new value, exactly one Location notification, the same list instances and the offline flag still set. A second identical update should raise no detail notification. A web project with another ID should throw and leave Location untouched. Constructing from the web model should still fill every field and start with empty lists.

@@ -1,7 +1,8 @@
 /*
  * Cloud project node of the tree, holding its site and contact details, its versions and its
  * collaborators. It is filled either from the web service model, with empty version and
- * collaborator lists, or from ProjectJson by Load. ToSerializableObject converts it back. Two
+ * collaborator lists, or from ProjectJson by Load. UpdateFrom brings an existing node up to date
+ * from the web service model and keeps its lists. ToSerializableObject converts the node back. Two
  * read-only flags are looked up outside the tree: whether this project is the one currently
  * opened, and whether the manager lists Universo devices for it. Nothing can be moved into a
  * project.
@@ -17,18 +18,30 @@
 {
     public sealed class Project : BaseItem
     {
+        private bool m_isInstallationMode;
+        private string m_company;
+        private string m_location;
+        private string m_latLon;
+        private string m_notes;
+        private string m_contactName;
+        private string m_contactEmail;
+        private string m_contactPhone;
+        private string m_contactCompany;
+
+        // Installation mode and the site and contact details raise a change notification when they change.
         public bool IsInstallationMode
         {
-            get; set;
-        }
-        public string Company { get; set; }
-        public string Location { get; set; }
-        public string LatLon { get; set; }
-        public string Notes { get; set; }
-        public string ContactName { get; set; }
-        public string ContactEmail { get; set; }
-        public string ContactPhone { get; set; }
-        public string ContactCompany { get; set; }
+            get { return m_isInstallationMode; }
+            set { SetAndNotify(ref m_isInstallationMode, value, "IsInstallationMode"); }
+        }
+        public string Company { get { return m_company; } set { SetAndNotify(ref m_company, value, "Company"); } }
+        public string Location { get { return m_location; } set { SetAndNotify(ref m_location, value, "Location"); } }
+        public string LatLon { get { return m_latLon; } set { SetAndNotify(ref m_latLon, value, "LatLon"); } }
+        public string Notes { get { return m_notes; } set { SetAndNotify(ref m_notes, value, "Notes"); } }
+        public string ContactName { get { return m_contactName; } set { SetAndNotify(ref m_contactName, value, "ContactName"); } }
+        public string ContactEmail { get { return m_contactEmail; } set { SetAndNotify(ref m_contactEmail, value, "ContactEmail"); } }
+        public string ContactPhone { get { return m_contactPhone; } set { SetAndNotify(ref m_contactPhone, value, "ContactPhone"); } }
+        public string ContactCompany { get { return m_contactCompany; } set { SetAndNotify(ref m_contactCompany, value, "ContactCompany"); } }
 
         private bool m_isOffline;
         /// <summary>
@@ -43,10 +56,7 @@
             }
             internal set
             {
-                if (m_isOffline == value)
-                    return;
-                m_isOffline = value;
-                OnPropertyChanged("IsOffline");
+                SetAndNotify(ref m_isOffline, value, "IsOffline");
             }
         }
 
@@ -103,20 +113,8 @@
         public Project(Folder parent, global::DalroVio.WebSDK.CloudProjects.Models.Project webProject)
             : this(parent)
         {
-            SetName(webProject.Name, false);
-            IsDeleted = webProject.IsDeleted;
-            Creation = webProject.Creation;
+            CopyWebFields(webProject);
             ID = webProject.Id;
-            IsInstallationMode = webProject.IsInstallationMode;
-            Company = webProject.Company;
-            Location = webProject.Location;
-            LatLon = webProject.LatLon;
-            Notes = webProject.Notes;
-            ContactName = webProject.ContactName;
-            ContactEmail = webProject.ContactEmail;
-            ContactPhone = webProject.ContactPhone;
-            ContactCompany = webProject.ContactCompany;
-            LastModifiedDateTime = webProject.LastModifiedTime;
             Collaborators = new List<Collaborator>();
             Versions = new List<ProjectVersion>();
         }
@@ -152,9 +150,23 @@
         }
 
         /// <summary>
+        /// Takes over the web project's fields in this existing node. Versions, collaborators,
+        /// parent and the offline flag are kept. A web project with another ID throws, and nothing
+        /// is changed then.
+        /// </summary>
+        public void UpdateFrom(global::DalroVio.WebSDK.CloudProjects.Models.Project webProject)
+        {
+            if (webProject.Id != ID)
+                throw new InvalidOperationException("A project can only be updated from the web project with the same ID");
+
+            CopyWebFields(webProject);
+        }
+
+        /// <summary>
         /// Any source other than ProjectJson throws. Versions are rebuilt through
         /// ProjectVersion.Load, and Collaborators is copied into a new list; each list stays null
-        /// when the source has none. Setting IsOffline here raises its change notification.
+        /// when the source has none. IsOffline, IsInstallationMode and the site and contact
+        /// details raise their change notifications here when their values change.
         /// </summary>
         public override void Load(BaseItemJson source, Folder parent)
         {
@@ -186,5 +198,34 @@
             }).ToList();
             Collaborators = projectSrc.Collaborators?.ToList();
         }
+
+        /// <summary>
+        /// Copies everything but the ID, which a new node adopts and an existing node must match.
+        /// The name is set without a cloud rename.
+        /// </summary>
+        private void CopyWebFields(global::DalroVio.WebSDK.CloudProjects.Models.Project webProject)
+        {
+            SetName(webProject.Name, false);
+            IsDeleted = webProject.IsDeleted;
+            Creation = webProject.Creation;
+            IsInstallationMode = webProject.IsInstallationMode;
+            Company = webProject.Company;
+            Location = webProject.Location;
+            LatLon = webProject.LatLon;
+            Notes = webProject.Notes;
+            ContactName = webProject.ContactName;
+            ContactEmail = webProject.ContactEmail;
+            ContactPhone = webProject.ContactPhone;
+            ContactCompany = webProject.ContactCompany;
+            LastModifiedDateTime = webProject.LastModifiedTime;
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
